Importing several files at once into a table collection doesn't work well. Dragging more than one file onto the tree imports only the first and silently ignores the rest. Copying more than one file and choosing paste from the context menu shows an error and imports nothing.

Both routes should import every file in the list, one after another, each through the usual import dialog. The new tables should keep the order of the files at the chosen position. Cancelling the dialog should stop the files that are still waiting. Pasting a single file or text should behave as it does today.

Both paste routes funnel into PasteTable, which takes a single path or a single text and runs the import dialog in a retry loop. PasteTable has three ways out that do not insert anything. An unrecognised extension shows an error and returns. An Excel selection shows an error and returns. Cancelling the dialog breaks out to the closing log line. A successful insert also returns, after refreshing the tree, the diagram and the log. None of this is visible to the caller, because the method is void.

The limitation sits in the two callers. DropOnTree reads the dropped file list as a string array and uses only coll[0], so the rest of a multi-file drop is discarded without a word. PasteFromClipboard is stricter: when the file drop list does not hold exactly one entry it shows an error and returns, so copying two CSV files and pasting them does nothing at all. The dialog is already built to handle one file at a time, so there is no real reason to refuse a list. The caller only has to walk it.

I want a small helper that takes the list of paths, the target collection and the starting index, and calls PasteTable for each path. To keep the files in their listed order, the insert index has to move forward by one after each successful insert. Whether to move it forward depends on whether a table actually went in, and a cancel has to stop the walk. PasteTable therefore needs to tell the caller two things: whether it inserted a table, and whether the user cancelled.

I considered two other approaches. One is to check the extension in the helper before opening the dialog. That would duplicate the extension logic, which lives inside PasteTable and compares against resource strings. Keeping that logic in one place is better. The other is to let the helper stop on any outcome other than success. That would make one unsupported file in a batch throw away the remaining good ones, which is worse for the user. So PasteTable will return a bool that is true only after a table has been inserted. It will also get an out parameter that is true only when the loop ends through the cancel break. The out value is set to false at the top of the method, so every early return leaves it defined. It becomes true just before the final return false that follows the cancel log line.

The four existing exits map onto this cleanly. The unsupported-extension return and the Excel return become return false with cancelled still false, so a batch skips that file and goes on to the next. The success return becomes return true. The break path keeps its log line and then reports cancelled. A duplicate name or an exception inside the import still loops back to the dialog as before. The loop ends only through one of those exits, so nothing else needs a value.

The method is private to the form and, as far as I know of the program, is called only from the two paste routes here. Changing its return type and adding the out parameter does not affect anything outside the form. The single-item calls, text from the clipboard or from a drag, simply discard the out value and ignore the result, so they behave exactly as before.

The helper itself is a loop. It skips blank entries, because PasteTable with neither a usable path nor text would open the dialog without a type. It advances index when PasteTable returns true and breaks when cancelled comes back true. It takes an IList of strings. The drag route already has a string array. The clipboard route has a StringCollection, which I turn into a list with Cast and ToList; System.Linq is already imported, so no new using directive is needed.

In PasteFromClipboard, the check on the file drop list changes from "count is not one" to "count is zero". The existing error message is kept for that case, and a non-empty list goes to the helper followed by a return. Text still takes the single-table path, and the branch for a clipboard with neither files nor text is unchanged. The comment about file lists taking priority over text stays true. The part saying exactly one file is accepted becomes false, so I rewrite it.

In DropOnTree, the text format is still checked first and a text drag goes straight to PasteTable. A file drag with an empty array still returns, and a non-empty array goes to the helper. The comment there says only the first entry is used, which will no longer be true, so it has to be reworded.

The insert position rules stay as they are. The menu route inserts before a table and appends for an object or a collection. The drop route inserts after a table. Only the following files are placed relative to the first. Take three files a.csv, b.csv and c.parquet dropped on the table at position 2. Today only a.csv is imported, at index 3, and the other two are lost. With the helper, a.csv goes in at 3, b.csv at 4 and c.parquet at 5, each after its own dialog. If the drop lands on a collection with five tables, index starts at Count, which is 5. After each insert the index equals the new Count, so the files append in order.

Now take two files copied to the clipboard and pasted on a collection node. Today the user sees the error and nothing is imported. With the change, two dialogs appear in turn. If the user cancels the second, the first table stays, the cancel log line is written once for that dialog, and the loop stops. If the second file has an extension PasteTable does not recognise, the error appears, the index does not move, and any later file is still offered.

Each successful PasteTable call already refreshes the tree and rebuilds the diagram. A batch therefore refreshes once per file rather than once at the end. I am keeping that, because it matches the current per-import feedback, and batching the refresh would mean pulling that logic out of PasteTable.

A test should pin down several things. A multi-file list produces tables in list order, starting at the computed index. An unsupported or Excel file in the middle neither shifts the remaining positions nor stops the batch. Cancelling stops the remaining files and leaves the earlier imports in place. An empty clipboard file list still shows the error. A single text paste through either route still inserts exactly one table at the same index as before.

@@ -359,10 +359,14 @@
         /// Imports a table from a file path or from clipboard text into tc at index, with the path
         /// taking priority when both are given. The dialog reopens in a loop: a duplicate name or a
         /// failed import shows an error and loops back with the last entered settings and name.
-        /// Success returns, and cancelling breaks out to the final log line.
-        /// </summary>
-        void PasteTable(string path, string txt, QubeXLObject.TableCollection tc, int index)
-        {
+        /// Success returns true, and cancelling breaks out to the final log line, sets cancelled
+        /// and returns false. An unsupported extension or an Excel selection returns false without
+        /// setting cancelled.
+        /// </summary>
+        bool PasteTable(string path, string txt, QubeXLObject.TableCollection tc, int index, out bool cancelled)
+        {
+            cancelled = false;
+
             // ClipboardImportSettings is a struct, since its fields are assigned without
             // construction. It carries the five remembered dialog values between loop passes and
             // into SaveClipSettings by reference.
@@ -417,7 +421,7 @@
                     else
                     {
                         MessageBox.Show(ResourceStrings.fu(-550222489), ResourceStrings.fu(-550218845), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
 
                     // For a file, the suggested table name is the file name without its extension,
@@ -496,7 +500,7 @@
                                     // Excel is recognised as a type but not imported: an error is
                                     // shown and the method returns without changing tc.
                                     MessageBox.Show(ResourceStrings.fu(-550222415), ResourceStrings.fu(-550222364), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
+                                    return false;
 
                                 case frmPasteTable.PasteTypeEnum.Parquet:
                                     Table t3 = new Table(tableName);
@@ -517,7 +521,7 @@
 
                             AppendLogLine(ResourceStrings.fu(-550222443), 0);
 
-                            return;
+                            return true;
                         }
                         catch (Exception ex)
                         {
@@ -539,6 +543,38 @@
 
             // Reached only when the dialog is cancelled, through the break above.
             AppendLogLine(ResourceStrings.fu(-550223252), 0);
+
+            cancelled = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Imports each path in turn through PasteTable, keeping the files in their listed order in
+        /// tc starting at index. A file that is not imported leaves the insert position where it
+        /// is, and cancelling the dialog stops the remaining files.
+        /// </summary>
+        void PasteFiles(IList<string> paths, QubeXLObject.TableCollection tc, int index)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                bool cancelled;
+
+                if (PasteTable(path, null, tc, index, out cancelled))
+                {
+                    // The next file goes right after the table just inserted.
+                    index++;
+                }
+                else if (cancelled)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -586,21 +622,23 @@
             // Any other Tag leaves tc null, and nothing happens.
             if (tc != null)
             {
-                string path = null, txt = null;
+                string txt = null;
 
                 // File lists are checked before text, so a clipboard holding both is treated as a
-                // file paste, and exactly one file is accepted.
+                // file paste. Every file in the list is imported in order starting at index, and
+                // an empty list is rejected.
                 if (Clipboard.ContainsFileDropList())
                 {
                     var coll = Clipboard.GetFileDropList();
 
-                    if (coll.Count != 1)
+                    if (coll.Count == 0)
                     {
                         MessageBox.Show(ResourceStrings.fu(-550223286), ResourceStrings.fu(-550218845), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-                    path = coll[0];
+                    PasteFiles(coll.Cast<string>().ToList(), tc, index);
+                    return;
                 }
                 else if (Clipboard.ContainsText())
                 {
@@ -612,7 +650,7 @@
                     return;
                 }
 
-                PasteTable(path, txt, tc, index);
+                PasteTable(null, txt, tc, index, out _);
             }
         }
 
@@ -664,10 +702,11 @@
             // index stays -1 when no branch matched, and that blocks the paste.
             if (index >= 0)
             {
-                string path = null, txt = null;
+                string txt = null;
 
                 // The text format is checked before the file format, so a drag carrying both is
-                // pasted as text; for files, only the first entry of the dropped list is used.
+                // pasted as text; for files, every entry of the dropped list is imported in order
+                // starting at index.
                 if (e.Data.GetDataPresent(ResourceStrings.fu(-550223110)))
                 {
                     txt = e.Data.GetData(ResourceStrings.fu(-550223110))?.ToString();
@@ -681,14 +720,15 @@
                         return;
                     }
 
-                    path = coll[0];
+                    PasteFiles(coll, tc, index);
+                    return;
                 }
                 else
                 {
                     return;
                 }
 
-                PasteTable(path, txt, tc, index);
+                PasteTable(null, txt, tc, index, out _);
             }
         }
 
